Attachments can be up to 1 GB, but the local endpoint that serves them back always returns the whole file with a 200, whatever the request asks for. A video, audio clip or large PDF opened from the NetAccess page cannot be seeked, and an interrupted download cannot resume. The endpoint should honour a single standard byte range in the `Range` header. It should reply with partial content and the correct range header, and refuse a range that starts past the end of the file. Requests without a usable range should get the full file exactly as they do today.

Send opens the file, writes a 200 head whose Content-Length is the size at open, and hands the whole stream to CopyTo. It never looks at a Range header. WriteHead only knows a fixed set of status texts, and it has no way to emit Content-Range or Accept-Ranges. Browsers therefore treat every attachment as unseekable. A media element pointed at a large file has to pull the full body before it can jump anywhere, and any partial fetch from script silently gets everything.

I want to support exactly one range per request, in the three forms browsers actually send. These are "bytes=first-last", "bytes=first-" and the suffix form "bytes=-count". Multi-range requests would need a multipart/byteranges body. They are rare and would add far more than the feature is worth. The RFC allows a server to ignore a Range it does not want to handle, so anything with a comma, reversed bounds or junk digits simply falls back to today's full 200 reply. Parsing goes into a small static helper next to Send. It uses NumberStyles.None with the invariant culture, the same way Save parses Content-Length, so signs are rejected the same way.

The only case that gets a distinct reply is a syntactically fine range that starts at or past the end of the file. That gets 416 with "Content-Range: bytes */size" and an empty body, as the spec asks. A suffix range also produces first equal to size when its count is 0 or the file is empty, so both unsatisfiable suffix cases reach the same check without special code. A last byte beyond the end is clamped to size - 1, and a suffix longer than the file starts at 0.

Take a 1000-byte attachment. Today "Range: bytes=200-499" yields 200 OK with Content-Length 1000 and all the bytes. Under the new lines it yields 206 Partial Content, Content-Length 300, and "Content-Range: bytes 200-499/1000", after a seek to offset 200. "bytes=-100" gives "bytes 900-999/1000" with 100 bytes. "bytes=1000-" gives 416 with "bytes */1000". "bytes=0-" still gives 206 covering the whole file, which is what players expect after they have seen Accept-Ranges. "bytes=500-100" and "bytes=0-9,20-29" both give the plain 200 of today.

For a partial body I cannot use CopyTo, because it would run past last. I copy in a loop bounded by the remaining count, using the same 81,920-byte buffer size. The loop stops early if the file shrinks underneath, which matches how the full-file path already behaves when another program truncates the shared file.

WriteHead grows two optional parameters. A flag marks replies from Send, and a Content-Range value is used only for 206 and 416. Because both are optional, Reply and every existing call keep compiling and emit the same head as now apart from the Access-Control-Allow-Headers line. Only Send passes the flag. When it is set, the head also carries "Accept-Ranges: bytes" and "Access-Control-Expose-Headers: Content-Range, Accept-Ranges". The latter matters because script on the HTTPS page cannot otherwise read Content-Range across origins. The switch gains "Partial Content" for 206 and "Range Not Satisfiable" for 416, so neither falls to the default "Bad Request". The comment on that default stays true.

Range with a single range is CORS-safelisted in current browsers, but older ones preflight it. So "Range" joins the Access-Control-Allow-Headers list. That list goes out on every reply, including the 204 preflight, which is where it has to appear. No existing header is removed or reordered, so the JSON replies from Save and the error paths are unchanged apart from that longer allow list.

A test should write a known file into the attachments folder and fetch it several ways. A request without Range must still return 200 and the full length. A middle range must return 206, the right bytes and the right Content-Range. A suffix range and an open-ended range must come back clamped correctly. A start at the file length must return 416 with "bytes */N". A two-range header must fall back to the full 200.

@@ -310,10 +310,59 @@
             System.IO.FileShare.Read | System.IO.FileShare.Write |
             System.IO.FileShare.Delete)) {
       // Content-Length is the size at open, and the body is copied from disk in 81,920-byte
-      // chunks.
-      WriteHead(stream, 200, type, input.Length);
-      input.CopyTo(stream, 81920);
-    }
+      // chunks. A missing or unusable Range gets the whole file, as before.
+      long size = input.Length, first, last;
+      string range = request.Header("Range");
+      if (range == null || !ParseRange(range, size, out first, out last)) {
+        WriteHead(stream, 200, type, size, true);
+        input.CopyTo(stream, 81920);
+        return;
+      }
+      if (first >= size) {
+        WriteHead(stream, 416, null, 0, true,
+            string.Format(CultureInfo.InvariantCulture, "bytes */{0}", size));
+        return;
+      }
+      long left = last - first + 1;
+      WriteHead(stream, 206, type, left, true, string.Format(CultureInfo.InvariantCulture,
+          "bytes {0}-{1}/{2}", first, last, size));
+      input.Seek(first, System.IO.SeekOrigin.Begin);
+      byte[] buffer = new byte[81920];
+      while (left > 0) {
+        int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+        if (read <= 0) break;
+        stream.Write(buffer, 0, read);
+        left -= read;
+      }
+    }
+  }
+
+  // Reads one "bytes=first-last", "bytes=first-" or "bytes=-count" range against a file of the
+  // given size. Anything else, including several ranges, returns false so the whole file is sent.
+  private static bool ParseRange(string header, long size, out long first, out long last) {
+    first = 0;
+    last = size - 1;
+    if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return false;
+    string spec = header.Substring(6);
+    int dash = spec.IndexOf('-');
+    if (dash < 0 || spec.IndexOf(',') >= 0) return false;
+    string from = spec.Substring(0, dash).Trim(), to = spec.Substring(dash + 1).Trim();
+    long a, b;
+    if (from.Length == 0) {
+      // "bytes=-100" asks for the last 100 bytes, or the whole file if it is shorter.
+      if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out b))
+        return false;
+      first = Math.Max(0, size - b);
+      return true;
+    }
+    if (!long.TryParse(from, NumberStyles.None, CultureInfo.InvariantCulture, out a))
+      return false;
+    first = a;
+    if (to.Length == 0) return true;
+    if (!long.TryParse(to, NumberStyles.None, CultureInfo.InvariantCulture, out b) || b < a)
+      return false;
+    last = Math.Min(b, size - 1);
+    return true;
   }
 
   // Keep a readable file name without letting it become a path.
@@ -357,17 +406,20 @@
     stream.Write(body, 0, body.Length);
   }
 
-  private void WriteHead(NetworkStream stream, int status, string type, long length) {
+  private void WriteHead(NetworkStream stream, int status, string type, long length,
+      bool ranges = false, string contentRange = null) {
     string text;
     switch (status) {
       case 200: text = "OK"; break;
       case 204: text = "No Content"; break;
+      case 206: text = "Partial Content"; break;
       case 401: text = "Unauthorized"; break;
       case 403: text = "Forbidden"; break;
       case 404: text = "Not Found"; break;
       case 409: text = "Conflict"; break;
       case 411: text = "Length Required"; break;
       case 413: text = "Payload Too Large"; break;
+      case 416: text = "Range Not Satisfiable"; break;
       // Any other status, including Save's 400, is labeled Bad Request.
       default:  text = "Bad Request"; break;
     }
@@ -378,7 +430,7 @@
     head.Append("Access-Control-Allow-Origin: ").Append(origin).Append("\r\n");
     head.Append("Vary: Origin\r\n");
     head.Append("Access-Control-Allow-Methods: GET, POST, OPTIONS\r\n");
-    head.Append("Access-Control-Allow-Headers: X-NetAccess-Key, X-NetAccess-Name, Content-Type\r\n");
+    head.Append("Access-Control-Allow-Headers: X-NetAccess-Key, X-NetAccess-Name, Content-Type, Range\r\n");
     // Lets a public HTTPS page reach this loopback server, and browsers may cache the preflight
     // for 600 seconds.
     head.Append("Access-Control-Allow-Private-Network: true\r\n");
@@ -386,6 +438,12 @@
     head.Append("Cache-Control: no-store\r\n");
     head.Append("X-Content-Type-Options: nosniff\r\n");
     if (type != null) head.Append("Content-Type: ").Append(type).Append("\r\n");
+    // File replies advertise byte ranges, and the page's script may read the range headers.
+    if (ranges) {
+      head.Append("Accept-Ranges: bytes\r\n");
+      head.Append("Access-Control-Expose-Headers: Content-Range, Accept-Ranges\r\n");
+    }
+    if (contentRange != null) head.Append("Content-Range: ").Append(contentRange).Append("\r\n");
     head.Append("Content-Length: ").Append(length.ToString(CultureInfo.InvariantCulture))
         .Append("\r\n");
     head.Append("Connection: close\r\n\r\n");
